Setting up the note window searches its whole object tree again for every panel and toggle it needs, and picking a brush colour searches the toggle for its background image on every selection and prints the colour to the console. Both costs fall while the user waits on the UI, and the first grows with the prefab. Setup should not repeat the full search for each control, and reselecting a colour should need neither a search nor console output. The same controls must be found, a missing optional button must still be tolerated, and brush colours must stay as they are.

InitView asks Util.FindChildTrans for one name at a time, always starting from UIObject. Counting the names, there are sixteen such calls: the two backgrounds, the control bar, the colour and size panel, the paint panel, four colour toggles, four size toggles, the pencil, the arrow and the management button. Each call probably walks the hierarchy until it meets its name, so the work is roughly the number of objects times the number of controls, although the tree is the same every time.

The colour listener has a smaller version of the same problem, but on a path the user hits over and over. Each time a colour toggle turns on, it looks up the child called Background, fetches its Image, logs the colour and only then passes it to noteContorller.SetBrushColor. The image does not normally change between selections, so the search gives the same answer again. The log call also formats a string and usually captures a stack trace, which can easily cost more than the assignment it accompanies.

For setup I want one walk that records every transform under its name, and then a dictionary lookup per control. GetComponentsInChildren with the inactive flag set gives me that walk, including children of hidden panels. A method that builds the dictionary and hands back a lookup delegate keeps the InitView lines almost as they read today. The delegate sits in a local variable that no listener captures, so the index can be collected once setup ends and cannot go stale in a field.

The risk is names that occur more than once. I do not know for certain which match Util.FindChildTrans prefers, depth first or level by level, and I do not want the window to bind to a different object because I guessed. So the index holds an answer only for names that occur exactly once, where there is no order to get wrong. A repeated name is stored as null and is passed to the existing search. A third occurrence stays null, because the key is already present.

A name that is absent takes the same fallback. That matters for Button_管理, whose result is checked against null before it is hidden. If the prefab lacks it, the index has no entry, the old search runs once and presumably returns null as it does now, and the check skips the hiding. So the optional button costs one extra search in the worst case, and its behaviour still rests on the same helper.

Take a prefab with sixty objects in which all sixteen names are present and unique. The present lines start sixteen separate searches, each of which can visit up to sixty objects, so the ceiling is 960 visits. The new lines visit sixty objects once and then do sixteen dictionary lookups. If Button_管理 is missing, one further search is added, so the ceiling is 120 visits. If Toggle_Size_2 appeared twice, that name alone would go back to the helper and resolve to whatever it resolves to today.

For the colours I considered fetching the Image when the listener is attached. That would move a failure: a toggle without a Background child breaks only when it is selected today, and it would then break the whole of InitView. Keeping the reference in a local variable that the listener fills on first use avoids this. The Unity null comparison also treats a destroyed object as null, so a background that is destroyed and rebuilt is looked up again.

What I keep is the Image and not its colour. The palette comes from whatever the image holds at the moment of selection, and bg.color is still read each time, so a tint changed at runtime reaches the brush as before. Selecting colour 1, then colour 2, then colour 1 again costs three searches and three console lines at present. Afterwards it costs two searches and no console lines, and SetBrushColor receives the same three values in the same order.

The missing console line is the one visible difference, and I accept it because the output only echoes a value passed on the very next line. The window is opened elsewhere by dispatching UI_SHOW with the name NoteControlWindow, and nothing about that name or the public methods changes. The button registration helpers take names of their own and may well search too, but that belongs to the base class and I leave it alone.

A test should build a small hierarchy and pin down the binding: unique names resolve to their objects even under an inactive parent, a duplicated name resolves to the same object Util.FindChildTrans returns, and an absent Button_管理 lets InitView finish. For colours, it should select a toggle, change its Background tint, select another and come back, then check that the controller receives the new tint. I would also profile setup on the real prefab, since the gain depends on its size.

@@ -103,17 +103,43 @@
         /// <param name="_t"></param>
         private void SetBrushColorEvent(Toggle _t)
         {
+            Image bg = null;
             SetToggleEvent(_t, (o) =>
             {
                 // Only selection is handled. The color comes from the Image named Background under
                 // the toggle, so the palette is whatever colors the prefab gives those images.
                 if (o)
                 {
-                    Image bg = Util.FindChildTrans(_t.gameObject, "Background").GetComponent<Image>();
-                    Debug.Log(bg.color);
+                    // The Image is searched for on the first selection only; its color is read
+                    // every time.
+                    if (bg == null)
+                        bg = Util.FindChildTrans(_t.gameObject, "Background").GetComponent<Image>();
                     noteContorller.SetBrushColor(bg.color);
                 }
             });
+        }
+        /// <summary>
+        /// 遍历一次子物体，返回按名称查找的方法
+        /// </summary>
+        /// <returns></returns>
+        private System.Func<string, Transform> IndexChildren()
+        {
+            var index = new System.Collections.Generic.Dictionary<string, Transform>();
+            foreach (Transform child in UIObject.GetComponentsInChildren<Transform>(true))
+            {
+                // A name used by several objects is stored as null, so the index never has to
+                // choose between them.
+                string childName = child.name;
+                index[childName] = index.ContainsKey(childName) ? null : child;
+            }
+            return (_name) =>
+            {
+                Transform found;
+                if (index.TryGetValue(_name, out found) && found != null)
+                    return found;
+                // Repeated and missing names keep the result of the ordinary search.
+                return Util.FindChildTrans(UIObject, _name);
+            };
         }
         /// <summary>
         /// 设置笔刷大小事件
@@ -133,16 +159,19 @@
             noteContorller = NoteController.Instance;
             imageMgrController = SimpleContext.Get<ImageManagerController>();
 
-            NoteClickBg = Util.FindChildTrans(UIObject, "NoteClickBg");
-            NotePanelBg = Util.FindChildTrans(UIObject, "NotePanelBg");
-            ModelNoteControlBar = Util.FindChildTrans(UIObject, "ModelNoteControlBar");
-
-            colorSizePanel = Util.FindChildTrans(UIObject, "ColorSizePanel").gameObject;
+            // The hierarchy is walked once here; the lookups below share the result.
+            System.Func<string, Transform> findChild = IndexChildren();
+
+            NoteClickBg = findChild("NoteClickBg");
+            NotePanelBg = findChild("NotePanelBg");
+            ModelNoteControlBar = findChild("ModelNoteControlBar");
+
+            colorSizePanel = findChild("ColorSizePanel").gameObject;
             // The color and size panel starts hidden. It is shown by the pencil and arrow toggles
             // and by the screenshot callback.
             colorSizePanel.SetActive(false);
 
-            painterImage = Util.FindChildTrans(UIObject, "PanitPanel").GetComponent<Image>();
+            painterImage = findChild("PanitPanel").GetComponent<Image>();
 
             // This close handler asks the UI system to hide this window; a second handler for the
             // same button name is registered further down.
@@ -151,30 +180,30 @@
                 ManagerCenter.Dispatch((int)Command_Instrction.EVENT_INSTRUCTION, "UI_HIDE", "NoteControlWindow");
             });
 
-            _Toggle_Color_0 = Util.FindChildTrans(UIObject, "Toggle_Color_0").GetComponent<Toggle>();
-            _Toggle_Color_1 = Util.FindChildTrans(UIObject, "Toggle_Color_1").GetComponent<Toggle>();
-            _Toggle_Color_2 = Util.FindChildTrans(UIObject, "Toggle_Color_2").GetComponent<Toggle>();
-            _Toggle_Color_3 = Util.FindChildTrans(UIObject, "Toggle_Color_3").GetComponent<Toggle>();
+            _Toggle_Color_0 = findChild("Toggle_Color_0").GetComponent<Toggle>();
+            _Toggle_Color_1 = findChild("Toggle_Color_1").GetComponent<Toggle>();
+            _Toggle_Color_2 = findChild("Toggle_Color_2").GetComponent<Toggle>();
+            _Toggle_Color_3 = findChild("Toggle_Color_3").GetComponent<Toggle>();
             SetBrushColorEvent(_Toggle_Color_0);
             SetBrushColorEvent(_Toggle_Color_1);
             SetBrushColorEvent(_Toggle_Color_2);
             SetBrushColorEvent(_Toggle_Color_3);
 
-            _Toggle_Size_0 = Util.FindChildTrans(UIObject, "Toggle_Size_0").GetComponent<Toggle>();
-            _Toggle_Size_1 = Util.FindChildTrans(UIObject, "Toggle_Size_1").GetComponent<Toggle>();
-            _Toggle_Size_2 = Util.FindChildTrans(UIObject, "Toggle_Size_2").GetComponent<Toggle>();
-            _Toggle_Size_3 = Util.FindChildTrans(UIObject, "Toggle_Size_3").GetComponent<Toggle>();
+            _Toggle_Size_0 = findChild("Toggle_Size_0").GetComponent<Toggle>();
+            _Toggle_Size_1 = findChild("Toggle_Size_1").GetComponent<Toggle>();
+            _Toggle_Size_2 = findChild("Toggle_Size_2").GetComponent<Toggle>();
+            _Toggle_Size_3 = findChild("Toggle_Size_3").GetComponent<Toggle>();
             SetBrushSize(_Toggle_Size_0,0);
             SetBrushSize(_Toggle_Size_1,1);
             SetBrushSize(_Toggle_Size_2,2);
             SetBrushSize(_Toggle_Size_3,3);
 
-            _pencilToggle = Util.FindChildTrans(UIObject, "Button_铅笔").GetComponent<Toggle>();
+            _pencilToggle = findChild("Button_铅笔").GetComponent<Toggle>();
             // While isActive is false, the toggle still changes its own state, but the controller
             // and the color and size panel are left as they were.
             _pencilToggle.onValueChanged.AddListener((o) => { if (!isActive) return; if (o) { noteContorller.OpenBrush();  } else noteContorller.CloseBrush(); colorSizePanel.SetActive(o); });
 
-            _arrowToggle = Util.FindChildTrans(UIObject, "Button_箭头").GetComponent<Toggle>();
+            _arrowToggle = findChild("Button_箭头").GetComponent<Toggle>();
             _arrowToggle.onValueChanged.AddListener((o) => { if (!isActive) return; if (o) { noteContorller.OpenArrow(); } else noteContorller.CloseArrow(); colorSizePanel.SetActive(o); });
 
             RegistButtonClickEvent("Button_撤销", (p) => { if (!isActive) return; noteContorller.Undo(); });
@@ -202,7 +231,7 @@
 
             // The management button is hidden if the prefab has one; the null check lets prefabs
             // without it load.
-            Transform line = Util.FindChildTrans(UIObject, "Button_管理");
+            Transform line = findChild("Button_管理");
             if (line != null)
                 line.gameObject.SetActive(false);
 
